In cells with wrapping turned on, a single word wider than the cell is never broken. It goes on a line of its own and overflows the cell. Long part numbers, URLs and codes without spaces or hyphens therefore stick out of their table cells, and the line count stays too low. I want an opt-in setting that cuts such a word into pieces that each fit the limit, so the wrapped text stays inside the cell. Existing callers that do not ask for it must behave exactly as today.

Today `Provide` breaks text into lines only in wrapped cells. It splits each paragraph into tokens at spaces and keeps the spaces as their own tokens. It then splits any token that contains a hyphen so the hyphen stays on the part before it. The resulting word list is fed into a greedy loop. The loop measures `str + word` in Arial at the cell's font size and compares the result with `maxCellSize`. On overflow it flushes the trimmed `str` and starts the next line with the word. The overflow comment says it outright: a word wider than the limit gets its own line and is never split. The only break points are spaces and hyphens, so a token with neither can be as wide as it likes.

Take a limit of 50 and one word "abcdefgh" that measures 80, where "abcd" measures 40 and "abcde" measures 52. Today the paragraph has a single token. The loop measures 80, nothing is flushed because `str` is empty, and the remainder becomes the only line. The result is "abcdefgh" with `TextLinesCount` 1, and the text is wider than the cell. The line count feeds the height calculations that multiply the one-line height by it, so the row is also sized for one line.

I want the word list itself to contain only pieces that fit, so the greedy loop stays untouched. A private helper takes a word and returns a list. It returns the word unchanged when the option is off, when the word is whitespace, or when it measures no more than `maxCellSize`. Otherwise it walks the word character by character and builds a piece until adding the next character would exceed the limit, then starts a new piece. Both places where words are pushed into `words` switch from `Add` to `AddRange` of the helper's output. That covers the hyphen fragments and the ordinary tokens alike.

I considered splitting inside the greedy loop at the overflow branch instead, but that has two problems. The loop carries an odd special case for space tokens, which measures `str + "E"`. It also has the equality branch and the duplicated last-word overflow branch. Splitting there would touch all of them. Pre-splitting keeps each piece an ordinary word, and the existing logic already does the right thing. With the example above the helper yields "abcd" and "efgh". The loop puts "abcd" in `str` (40, under 50), then "abcdefgh" overflows, "abcd" is flushed and `str` becomes "efgh", which is the last word and is emitted. The result is "abcd\nefgh" with `TextLinesCount` 2.

The pieces are maximal, so two consecutive pieces never fit on one line together. The last piece can still share a line with following words, which is what a reader expects. In "abcdefgh ij" the lines become "abcd" and "efgh ij" if that measures within 50. A first piece can also be pushed to a new line when the text already in `str` leaves no room, because the normal overflow branch handles that.

There are edge cases. A single character wider than the limit must still make progress, so a piece always takes at least one character and the overflow test only applies when the current piece is non-empty. Such a character then overflows on its own line, like a long word does today. I walk text elements through `StringInfo.GetTextElementEnumerator` rather than raw chars, so surrogate pairs and combining marks are never cut in half. That needs a `System.Globalization` import. The piece test uses `>` against `maxCellSize`, matching the loop's overflow test, so a piece that exactly fills the limit is kept whole. Vertical text uses the height-derived `maxCellSize`, and the helper receives the same value, so it stays consistent. Font sizes below 1 are already raised to 1 before the words are built, so the helper measures with the same corrected size.

For compatibility the switch is a new optional constructor parameter, `breakLongWords`, defaulting to false and stored in a readonly field. The create and update view models construct the provider with the three existing arguments. They keep compiling and, with the default, get exactly the same lines and counts as today. Cells without wrapping return before any of this runs, so they are unaffected whatever the setting is.

Two comments become false or incomplete and need mending. The header describes the words being split only at spaces and after hyphens. The overflow comment claims a long word is never split. Both must say that this holds unless long-word breaking is enabled.

A test should pin several cases. With the option off, "abcdefgh" under a small limit still comes out as one line. With it on, it comes out as several lines, each measuring no more than the limit except single over-wide characters. The pieces concatenate back to the original word. A hyphenated long word still keeps its hyphen on a fragment. Whitespace-only paragraphs still give empty lines. `TextLinesCount` matches the number of lines joined with "\n".

The measurement cost grows by one call per character only for words that actually overflow. Words that fit are measured once extra in the helper before being passed through unchanged. That overhead exists only when the option is on, because the helper returns immediately when it is off.

@@ -3,14 +3,16 @@
  * cell's font size, and records the line count on the cell. In cells without wrapping, line breaks
  * are removed and the text is returned as is. Otherwise each paragraph is split into words at
  * spaces and after hyphens, and words are added greedily to the current line until its measured
- * width exceeds the converted cell size. Lines are joined with "\n", and TextLinesCount is set to
- * their number.
+ * width exceeds the converted cell size. When long-word breaking is enabled, a word that is wider
+ * than the limit on its own is first cut into character pieces that each fit. Lines are joined
+ * with "\n", and TextLinesCount is set to their number.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
 using BrinoNo.Geometry;
 using BrinoNo.Revit.Excel2R.Models.SheetAnalyzer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoNo.Utilities;
 using System.Text.RegularExpressions;
 using BrinoNo.ElementExtentions;
@@ -24,16 +26,19 @@
         private DocumentContainer _docH;
         private IValueProvider<double, double> _lenghtForTextMeasurementConverter;
         private IValueProvider<double, double> _heightForTextMeasurementConverter;
+        private readonly bool _breakLongWords;
 
         public TextCorrectionProvider(
             DocumentContainer docH,
             IValueProvider<double, double> lenghtForTextMeasurementConverter,
-            IValueProvider<double, double> heightForTextMeasurementConverter
+            IValueProvider<double, double> heightForTextMeasurementConverter,
+            bool breakLongWords = false
             )
         {
             _docH = docH;
             _lenghtForTextMeasurementConverter = lenghtForTextMeasurementConverter;
             _heightForTextMeasurementConverter = heightForTextMeasurementConverter;
+            _breakLongWords = breakLongWords;
         }
 
         public string Provide(Tuple<ECell, E2RFontRevitSizeInfo> pair)
@@ -99,12 +104,14 @@
                                 itemwj = itemwj + aItemw[j + 1];
                                 j = j + 1;
                             }
-                            words.Add(itemwj);
+                            // With long-word breaking on, a fragment wider than the limit is
+                            // cut into pieces that each fit.
+                            words.AddRange(SplitLongWord(itemwj, fontSize, maxCellSize));
                         }
                     }
                     else
                     {
-                        words.Add(itemw);
+                        words.AddRange(SplitLongWord(itemw, fontSize, maxCellSize));
                     }
                 }
 
@@ -141,7 +148,8 @@
                     else if (stringSize > maxCellSize)
                     {
                         // Overflow flushes the current line trimmed and starts the next with the
-                        // word; a word wider than the limit gets its own line and is never split.
+                        // word; a word wider than the limit gets its own line and is not split
+                        // here (with long-word breaking on, it was already cut into pieces).
                         // Example, limit 50: if "aaE" measures 30 and "aa bb" 55, the lines are
                         // "aa" and "bb".
                         if (!string.IsNullOrWhiteSpace(str))
@@ -168,5 +176,43 @@
             cellInfiw.TextLinesCount = result.Count;
             return string.Join("\n", result);
         }
+
+        // Cuts a word wider than maxCellSize into the longest pieces that still fit, walking text
+        // elements so surrogate pairs and combining marks stay whole. Each piece holds at least
+        // one element, so an element wider than the limit alone still forms its own piece.
+        private List<string> SplitLongWord(string word, float fontSize, double maxCellSize)
+        {
+            List<string> parts = new List<string>();
+            if (!_breakLongWords
+                || string.IsNullOrWhiteSpace(word)
+                || ExcelSizeConverter.TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSize, word) <= maxCellSize)
+            {
+                parts.Add(word);
+                return parts;
+            }
+
+            string part = string.Empty;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                string candidate = part + element;
+                if (part.Length > 0
+                    && ExcelSizeConverter.TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSize, candidate) > maxCellSize)
+                {
+                    parts.Add(part);
+                    part = element;
+                }
+                else
+                {
+                    part = candidate;
+                }
+            }
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
